While a ship is dragged near the left or right screen edge, the ship panel scrolls at one fixed speed, however far into the edge zone the cursor is. With many ships, carrying one from one end of the list to the other is slow, and the player cannot hurry it. The panel should scroll faster the closer the cursor gets to the screen edge, up to three times today's speed at the edge itself. Where the edge zone begins, the speed should stay as it is now, so short moves remain easy to control. The zone's size and the scroll directions should not change.

While a drag ship exists, Update asks InScrollAreaMoveDirection for a direction and, if that is not zero and the panel is wider than the screen, shifts the anchor by m_PANEL_SCROLL_SPEED times the direction times Time.deltaTime. The speed constant is 1, so the anchor moves one world unit per second. The direction is only a sign, so the cursor's position inside the zone is lost before the speed is worked out.

That is the whole cause of the slow drag. On a 1000 px screen the left zone is x below 150, and a cursor at x = 140 scrolls exactly as fast as one at x = 0. If the anchor has to travel six world units, the player waits six seconds either way. Pushing the cursor harder against the edge is the natural way to ask for more speed, and today it has no effect.

Simply raising m_PANEL_SCROLL_SPEED would be the smallest fix, but it would make the panel jumpier for someone who only wants to move a ship one or two cells along. I would rather keep 1 as the speed at the inner border of the zone and let it climb to a maximum of 3 at the screen edge. A straight line between the two is enough: the player sees the panel respond to small cursor movements, and the result is easy to predict. A steeper curve would need tuning that I have no basis for.

I keep the direction method as it is and put the speed in its own helper, GetPanelScrollSpeed, which takes the direction already found. Folding both into one signed velocity would also work, but it would mix the question of whether to scroll with the question of how fast, and the zero check in Update reads well as it stands. The helper measures the distance from the cursor to the edge in question, divides it by the zone width, and interpolates from the maximum at distance zero to the base speed at the full width.

With the zone 150 px wide, a cursor at x = 75 is halfway in, so the speed is 2 where it is 1 today. At x = 140 the ratio is about 0.93 and the speed about 1.13, hardly different from now. At x = 0 it is 3. The right side mirrors this: x = 925 is 75 px from the edge, giving speed 2 with direction -1. At three units per second, the six-unit trip takes two seconds instead of six.

The edges of the range need some care. In a window the cursor can go left of the screen, where x is negative and the ratio drops below zero. Mathf.Lerp clamps its third argument, so the speed stays at 3 and does not run away. On the right, a cursor past the screen width gives direction 0, so the helper is never called there and the panel stands still as it does now. At exactly the screen width the distance is zero and the speed is the maximum.

The step per frame is still scaled by Time.deltaTime, so the speed does not depend on frame rate. The largest step does become three times what it was, and SetPositionAnchor probably holds the anchor within its limits; it is worth checking by hand that a full-speed scroll stops cleanly at both ends of the list. The comment in Update that describes the movement as one world unit per second stops being true, so it has to change, and the summary at the top of the file should mention the varying speed too.

A test should pin the speed at the inner border, halfway and at the edge on both sides, plus a negative x on the left. It should also confirm that the anchor moves right near the left edge and left near the right edge, and that a panel that fits the screen does not scroll at all.

@@ -3,8 +3,9 @@
  * with a highlight object and hands that ship's unit data to the upgrade window. Start picks the
  * first selection: a ship being upgraded or repaired, else the first damaged ship when requested,
  * else the first cell. Pressing a cell and holding it still for 0.3 s spawns a ship copy that
- * follows the cursor and scrolls the panel near the screen edges. Releasing the copy over another
- * cell swaps the two ships, saves the new order and reselects the moved ship.
+ * follows the cursor and scrolls the panel near the screen edges, faster the closer the cursor is
+ * to the edge. Releasing the copy over another cell swaps the two ships, saves the new order and
+ * reselects the moved ship.
  */
 using melritec.unity.pirates.Battle.BattleObjects.Ships;
 using melritec.unity.pirates.island;
@@ -21,7 +22,14 @@
         /// 1000 px screen that means x below 150 or above 850.
         /// </summary>
         const float m_SCROLL_AREA_SIZE = 0.15f;
+        /// <summary>
+        /// World units per second at the inner border of the scroll area, where scrolling starts.
+        /// </summary>
         const float m_PANEL_SCROLL_SPEED = 1f;
+        /// <summary>
+        /// World units per second when the cursor is right at the screen edge.
+        /// </summary>
+        const float m_PANEL_SCROLL_MAX_SPEED = 3f;
         /// <summary>
         /// Compared with a squared pixel distance, so the cursor may drift about 31.6 px during the
         /// hold.
@@ -121,10 +129,11 @@
 
                     int moveDirection = InScrollAreaMoveDirection();
                     // Scrolls only while a drag ship exists and the panel is wider than the
-                    // screen; at speed 1 the anchor moves one world unit per second.
+                    // screen; the anchor moves scrollSpeed world units per second.
                     if (moveDirection != 0 && m_MutchThenScreenWidth)
                     {
-                        SetPositionAnchor(new Vector3(UnitPositionAnchor.transform.position.x + m_PANEL_SCROLL_SPEED * moveDirection * Time.deltaTime,
+                        float scrollSpeed = GetPanelScrollSpeed(moveDirection);
+                        SetPositionAnchor(new Vector3(UnitPositionAnchor.transform.position.x + scrollSpeed * moveDirection * Time.deltaTime,
                                                       UnitPositionAnchor.transform.position.y,
                                                       UnitPositionAnchor.transform.position.z));
                     }
@@ -279,6 +288,24 @@
                                                                         UnitPositionAnchor.transform.position.z);
                 }
             }
+        }
+
+        /// <summary>
+        /// Scroll speed for the current cursor position. It rises evenly from m_PANEL_SCROLL_SPEED
+        /// at the inner border of the scroll area to m_PANEL_SCROLL_MAX_SPEED at the screen edge.
+        /// Expects a non-zero result of InScrollAreaMoveDirection.
+        /// </summary>
+        float GetPanelScrollSpeed(int moveDirection)
+        {
+            float areaWidth = Screen.width * m_SCROLL_AREA_SIZE;
+            // +1 belongs to the left edge, -1 to the right edge.
+            float edgeDistance = moveDirection > 0
+                ? Input.mousePosition.x
+                : Screen.width - Input.mousePosition.x;
+
+            // Lerp clamps the ratio, so a cursor left of the screen keeps the maximum speed.
+            // Example: 75 px from the edge of a 1000 px screen is halfway in and gives 2.
+            return Mathf.Lerp(m_PANEL_SCROLL_MAX_SPEED, m_PANEL_SCROLL_SPEED, edgeDistance / areaWidth);
         }
 
         int InScrollAreaMoveDirection()
